The first Select items test changes TABLE, TABLE SIZE, BALLS and SOLID FLAG. It then cycles each one back to its first choice. But it only checks that the configuration object, the solids' flag value and the TABLE caption are back.

Everything the match actually uses goes unchecked on the way back: the cloth texture, the table size and model, the physics cushions, the size and ball captions, and the flag texture. If settings and game state fell out of step, the test would still pass. The return trip should be verified as thoroughly as the outward one.

The outward half of the test is thorough. After TABLE it compares cloth pixels before and after. After TABLE SIZE it checks the caption, `game.Proxy.Size` equal to 7, `bedModel` being the seven-foot entry of `bedModels`, and that the first physics capsule sits at the midpoint of the first proxy cushion. After SOLID FLAG it compares flag pixels.

The return half is much thinner. After going back to the lobby and pressing A three times, A three times, A `Nationality.Count - 1` times, and A once more on BALLS, it asserts only three things: the configuration equals `new ItemsConfiguration()`, `BilliardBall.FlagSolid` is `Nationality.None`, and the TABLE caption reads "GREEN". The config object can be right while the things built from it are wrong. Examples are a proxy still at size 7, cushions still in the seven-foot layout, a stale cloth texture, or a "7 FOOT" caption. None of those would fail the test today.

Take a concrete case. After cycling back, suppose the size item sets the configuration back to six foot but the proxy stays at 7. Today the three closing assertions all hold and the test passes. With the new checks, `Assert.Equal(6, ...Proxy.Size)` fails with 6 expected and 7 actual. Likewise, if the cloth texture stayed blue, the new pixel comparison against the reading taken before the first A would fail.

For the textures, the natural baseline is the state before anything was touched. The `cloth` reading is already taken before A on TABLE, but it lives inside the lambda passed to `StartMatch`. I hoist it to a local declared before that call and initialised to null, so the closure assigns it and the later code can read it.

I cannot reuse the existing `ball` reading for the flag. It is taken after BALLS has become `YellowAndRed`, and the flag texture may well depend on the ball set. At the end the set is back to its start, so comparing against `ball` could fail for the wrong reason. Instead I take a second hoisted reading, `flag`, next to `cloth`. That is before any item changes, when the configuration is default and the flag is None, which is exactly the state the end should match.

The cushion check is an inline lambda body that I want to run twice. Copying it would duplicate the midpoint arithmetic and its comment. I move it into a small private static helper, `FirstCushionMatchesProxy`, and call it from both places. The in-match assertion keeps the same tolerance and meaning.

For the table model, the file only names `TableSize.SevenFoot`. So on the way back I assert that `bedModel` is no longer the seven-foot model, mirroring the outward check, and I add no other enum member.

The captions "6 FOOT" and "SOLIDS/STRIPES" are the defaults the trial-mode test already expects, so asserting them after the cycle is consistent with the rest of the file. The existing assertions all stay, including the "GREEN" caption, so nothing is loosened. The trial-mode toggling in `try`/`finally` is untouched.

One thing to keep in mind is that these checks run in Select items after `ToLobby`, not inside a match. The proxy and cushions are probably rebuilt when the size item changes, as they are during the outward pass, so the helper should hold there too.

@@ -65,6 +65,15 @@
             }
         }
 
+        private static bool FirstCushionMatchesProxy(BilliardGame game)
+        {
+            // The first physics capsule must sit at the midpoint of the first cushion,
+            // within 0.01; Begin (0,0,0) and End (10,0,0) give (5,0,0).
+            Capsule cushion = game.Proxy.Cushion[0];
+            var body = GameDriver.Get<List<BEPUphysics.Entities.Prefabs.Capsule>>(game, "physicalCushions")[0];
+            return Vector3.Distance(body.Position, cushion.Begin + 0.5f * (cushion.End - cushion.Begin)) < 0.01f;
+        }
+
         [Fact]
         public void ClothSizeBallsAndFlagChangeWhatTheMatchUses()
         {
@@ -73,12 +82,18 @@
             Guide.SimulateTrialMode = false;
             try
             {
+                // Read inside the match setup, before any item changes, and compared again once
+                // every item is cycled back.
+                uint[] cloth = null;
+                uint[] flag = null;
                 TwoPlayersAndOptionsTests.StartMatch(driver, () =>
                 {
                     // Five up from CONFIRM is TABLE.
                     Press("Up", 5);
-                    // Read before A, so the change to BLUE shows as a different cloth texture.
-                    uint[] cloth = driver.Call(game => Pixels(GameDriver.Get<Texture2D>(game, "bedCustomTexture")));
+                    // Read before A, so the change to BLUE shows as a different cloth texture; the
+                    // flag is read here too, while every item still has its first choice.
+                    cloth = driver.Call(game => Pixels(GameDriver.Get<Texture2D>(game, "bedCustomTexture")));
+                    flag = driver.Call(game => Pixels(SolidFlagTexture()));
                     driver.Press(1, "A");
                     Assert.Equal("BLUE", driver.Call(game => Caption(game, "uiSelectTable")));
                     Assert.NotEqual(cloth, driver.Call(game => Pixels(GameDriver.Get<Texture2D>(game, "bedCustomTexture"))));
@@ -90,14 +105,7 @@
                     Assert.True(driver.Call(game => GameDriver.Get<Model>(game, "bedModel")
                         == GameDriver.Get<Dictionary<TableSize, Model>>(game, "bedModels")[TableSize.SevenFoot]));
                     // The physics cushions moved to the seven-foot layout.
-                    Assert.True(driver.Call(game =>
-                    {
-                        // The first physics capsule must sit at the midpoint of the first cushion,
-                        // within 0.01; Begin (0,0,0) and End (10,0,0) give (5,0,0).
-                        Capsule cushion = game.Proxy.Cushion[0];
-                        var body = GameDriver.Get<List<BEPUphysics.Entities.Prefabs.Capsule>>(game, "physicalCushions")[0];
-                        return Vector3.Distance(body.Position, cushion.Begin + 0.5f * (cushion.End - cushion.Begin)) < 0.01f;
-                    }));
+                    Assert.True(driver.Call(game => FirstCushionMatchesProxy(game)));
 
                     driver.Press(1, "Down");
                     driver.Press(1, "A");
@@ -141,6 +149,16 @@
                 Assert.Equal(new ItemsConfiguration(), driver.Call(game => game.ItemsConfiguration));
                 Assert.Equal(Nationality.None, BilliardBall.FlagSolid);
                 Assert.Equal("GREEN", driver.Call(game => Caption(game, "uiSelectTable")));
+                // What the match uses follows the choices back: cloth, table size and model,
+                // cushions, captions and the solids' flag texture.
+                Assert.Equal(cloth, driver.Call(game => Pixels(GameDriver.Get<Texture2D>(game, "bedCustomTexture"))));
+                Assert.Equal(6, driver.Call(game => game.Proxy.Size));
+                Assert.Equal("6 FOOT", driver.Call(game => Caption(game, "uiSelectTableSize")));
+                Assert.Equal("SOLIDS/STRIPES", driver.Call(game => Caption(game, "uiSelectBalls")));
+                Assert.False(driver.Call(game => GameDriver.Get<Model>(game, "bedModel")
+                    == GameDriver.Get<Dictionary<TableSize, Model>>(game, "bedModels")[TableSize.SevenFoot]));
+                Assert.True(driver.Call(game => FirstCushionMatchesProxy(game)));
+                Assert.Equal(flag, driver.Call(game => Pixels(SolidFlagTexture())));
             }
             finally
             {
